KillSwitchService remembers the VPN connection as three separate fields: an entry name, a server IP and a status. They only make sense together, yet nothing ties them. The rule that only a Connected status carries a name and an IP lives in repeated conditionals and bare null arguments at the places that update them. Please make the remembered connection one coherent value, so that a status that is not Connected can never sit beside a leftover name or address. Leak protection must be applied exactly as it is today, including right after startup.

The service keeps what it knows about the VPN in _connectedEntryName, _connectedServerIp and _lastVpnConnectionStatus. Each is mutable and independent as far as the type system is concerned, but they describe one fact: which connection, if any, is up. SetCurrentState copies three arguments into the three fields and checks nothing, so it would accept a Disconnected status with an entry name just as readily as a sensible combination.

The rule that makes the combination sensible sits in the callers. The handler for state messages tests message.Status against Connected twice, once to choose between the entry name and null and once to choose between the address and null, and then passes the status along as well. The error handler expresses the same rule differently, as two bare nulls followed by Disconnected. A reader has to put these together to learn that name and IP are only ever held for a Connected status. No wrong state is reachable through these two paths today; the weakness is that the next path has to remember the rule by itself.

I want one immutable value with only two ways to create it. A small private nested class, VpnState, fits: Connected takes an entry name and an address, and NotConnected takes only a status. With a private constructor and get-only properties, code elsewhere in the service cannot build a state that is not connected yet has a name; passing Connected to NotConnected would only give a Connected status with no name, and it reads as plainly wrong at the call site. The field then becomes a single _vpnState that is replaced as a whole.

A positional record would be shorter, but its constructor would be open to every caller in the service and would take the same three loose values that SetCurrentState takes now, so the rule would still depend on discipline. I also considered a nullable connection object where null means not connected. That drops the status entirely, and it would quietly decide what the value means before any message has arrived. Keeping Status avoids that question.

That initial value deserves care. Today _lastVpnConnectionStatus has no initialiser, so it starts at the enum's default, with a null name and a null address. I start _vpnState from NotConnected(default), which yields the same three values. The zero member is probably Disconnected, but the result does not rest on that: the comparison with Connected gets the same answer as before, whatever the default is.

For an ordinary sequence, suppose a Connected message arrives for the entry "office" with an address A. The present lines compute entryName as "office" and ipAddress as A and store them with Connected. The new lines store VpnState.Connected("office", A), with the same three values in one object. The online test is true in both, and FirewallParams gets A as ServerIp and the adapter whose name equals "office" ignoring case, or null when none matches.

The Disconnected guard is the subtle case. While "office" is held, a Disconnected message for "home" must be dropped, because "home" differs from the held name; with _vpnState.EntryName in the comparison it still returns before anything is stored. A Disconnected message for "office" passes the guard and leaves a null name, a null address and Disconnected, as it does now. When nothing is held the comparison is against null, so a named disconnect is dropped and a null one goes through, again as before. Any other status that is not Connected skips the guard and clears the name and address while keeping its own status.

In the apply step I read _vpnState into a local once and take the status, the entry name and the address from it. The adapter predicate currently reads the _connectedEntryName field for each adapter it looks at; with the local, everything in one application comes from the same snapshot. I am not claiming a race exists, since that depends on which threads deliver the messages and would still have to be checked. It is simply the natural way to use an immutable value, and it adds no locking or ordering guarantee between whole applications.

Little else has to move. SetCurrentState loses its purpose and goes away, because assigning the field does the whole job. The comments about stale disconnects, about clearing on any status other than Connected and about errors counting as a disconnect all remain true, so they stay. The public methods and constructor keep their signatures, and both handlers still call HandleVpnStateChange after storing the state, so callers should notice nothing.

A test should use a fake firewall and a fake settings manager and look at the parameters that reach the firewall. With the setting on, connecting "office" and then disconnecting "home" should leave A as the last ServerIp, while disconnecting "office" should lead to a null ServerIp and a null interface with Persistent true. An error message after a connection should give that same cleared result. One more case should run the apply step before any message arrives, since that pins the starting value, which is the part easiest to alter by accident.

@@ -25,9 +25,7 @@
 {
     private readonly IFirewall _firewall;
     private readonly IServiceSettingManager _serviceSettingsManager;
-    private string? _connectedEntryName;
-    private IPAddress? _connectedServerIp;
-    private VpnConnectionStatus _lastVpnConnectionStatus;
+    private VpnState _vpnState = VpnState.NotConnected(default);
 
     public KillSwitchService(IFirewall firewall, IServiceSettingManager serviceSettingsManager, IMessenger messenger)
     {
@@ -45,7 +43,8 @@
     public void ApplyInternetKillSwitchSettingsChange()
     {
         var persistent = _serviceSettingsManager.KillSwitchEnabled;
-        var isVpnOnline = _lastVpnConnectionStatus is VpnConnectionStatus.Connected;
+        var vpnState = _vpnState;
+        var isVpnOnline = vpnState.Status is VpnConnectionStatus.Connected;
         // For example, with the setting off and status Connected, protection is enabled with
         // Persistent false. With the setting on and no connection, it is enabled with Persistent
         // true and a null server IP and interface.
@@ -57,12 +56,12 @@
         {
             // The adapter is matched by a case-insensitive name equal to the connection entry
             // name. A missing entry or no match leaves the interface null.
-            var netInterface = _connectedEntryName == null
+            var netInterface = vpnState.EntryName == null
                 ? null
-                : NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(_connectedEntryName, StringComparison.OrdinalIgnoreCase));
+                : NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name.Equals(vpnState.EntryName, StringComparison.OrdinalIgnoreCase));
             var firewallParams = new FirewallParams
             {
-                ServerIp = _connectedServerIp,
+                ServerIp = vpnState.ServerIp,
                 VpnNetworkInterface = netInterface,
                 Persistent = persistent
             };
@@ -75,10 +74,10 @@
         // A Disconnected message for an entry other than the one held is dropped, so a stale
         // entry's disconnect cannot clear the current connection's state. Any status other than
         // Connected clears the entry name and IP.
-        if (message.Status == VpnConnectionStatus.Disconnected  && message.EntryName != _connectedEntryName) return;
-        var entryName = message.Status == VpnConnectionStatus.Connected ? message.EntryName : null;
-        var ipAddress = message.Status == VpnConnectionStatus.Connected ? message.ServerIPAddress : null;
-        SetCurrentState(entryName, ipAddress, message.Status);
+        if (message.Status == VpnConnectionStatus.Disconnected && message.EntryName != _vpnState.EntryName) return;
+        _vpnState = message.Status == VpnConnectionStatus.Connected
+            ? VpnState.Connected(message.EntryName, message.ServerIPAddress)
+            : VpnState.NotConnected(message.Status);
         HandleVpnStateChange();
     }
 
@@ -86,7 +85,7 @@
     {
         // Any error counts as a disconnect and clears the remembered connection. If the setting is
         // on, protection stays enabled but without a server IP or interface.
-        SetCurrentState(null, null, VpnConnectionStatus.Disconnected);
+        _vpnState = VpnState.NotConnected(VpnConnectionStatus.Disconnected);
         HandleVpnStateChange();
     }
 
@@ -95,10 +94,31 @@
         ApplyInternetKillSwitchSettingsChange();
     }
 
-    private void SetCurrentState(string? entryName, IPAddress? ipAddress, VpnConnectionStatus vpnConnectionStatus)
+    // The remembered VPN connection, replaced as a whole on every change. Only a connected state
+    // carries an entry name and a server IP.
+    private sealed class VpnState
     {
-        _connectedEntryName = entryName;
-        _connectedServerIp = ipAddress;
-        _lastVpnConnectionStatus = vpnConnectionStatus;
+        private VpnState(VpnConnectionStatus status, string? entryName, IPAddress? serverIp)
+        {
+            Status = status;
+            EntryName = entryName;
+            ServerIp = serverIp;
+        }
+
+        public VpnConnectionStatus Status { get; }
+
+        public string? EntryName { get; }
+
+        public IPAddress? ServerIp { get; }
+
+        public static VpnState Connected(string? entryName, IPAddress? serverIp)
+        {
+            return new VpnState(VpnConnectionStatus.Connected, entryName, serverIp);
+        }
+
+        public static VpnState NotConnected(VpnConnectionStatus status)
+        {
+            return new VpnState(status, null, null);
+        }
     }
 }
